The example program works out the same facts in two places each. It lower-cases a path's extension separately in the argument check and in the parser lookup. It also decides twice which value belongs to each column name: once through the row's lookup by name when it picks column types, and again through its own grouping when it builds the JSON rows. Only a comment ties those two together. The rules for which cell counts should be stated once, so the columns and the JSON cannot drift apart. The output must stay exactly as it is.

Main does two jobs that each rest on a rule it spells out twice. The first is finding the parser for a path. The argument check calls Path.GetExtension(a).ToLowerInvariant() and tests the result against Parsers. The parserFor lambda runs the same expression again to index Parsers. The doc comment on Parsers even warns that both places look paths up there. If one of them changed how it normalises, for example by trimming or by handling a path with no extension differently, the check could accept a path that parserFor then fails to find.

The second job is turning parsed rows into column definitions and JSON rows. The columns query collects every non-null ColumnName and runs Distinct on them. For each name it then scans the rows through r[name]?.Value until it finds the first non-null value and its type. The JSON query uses another route: it drops cells with a null name, groups by ColumnName and keeps g.First().Value. A comment claims this "matches the row's lookup by name", and only that comment keeps the two in step. The column scan is also quadratic in shape, since every distinct name walks the rows again.

I want one small helper for the extension and one for the named values of a row. ExtensionOf(path) returns the lower-cased extension, and both the check and parserFor call it. NamedValues(row) yields one key and value per distinct non-null column name in the row, keeping the first cell when a name repeats. This is exactly what the JSON query computes today. The JSON rows are then built by serialising those pairs. The columns come from rows.SelectMany(NamedValues).GroupBy(p => p.Key), with each group's first non-null value giving the type and string as the fallback.

I considered turning parserFor into a static method that takes the provider. That would move more code without removing any duplication, because the lambda's only repeated part is the extension expression. I also considered keeping r[name] for the column types and only sharing the name filter. But then the "first cell wins" rule would still live in two places: inside Row's indexer and in the JSON grouping. Deriving both results from NamedValues makes the columns and the JSON agree by construction, not by comment.

Order and types have to stay exactly as they are. GroupBy in LINQ yields groups in the order each key first appears and keeps elements in source order. So grouping over rows.SelectMany(NamedValues) gives the same column order as the current SelectMany, Where and Distinct chain. Inside each group, the values come in row order, one per row that has the name. Rows without the name contribute nothing, just as r[name] returning null contributed nothing to FirstOrDefault(v => v != null). The first non-null value is therefore the same one the indexer-based scan found, provided the indexer returns the first cell with that name, which the existing comment asserts. The helper casts Value to object, so a value type is boxed and serialised by its runtime type. Value is probably already object, in which case nothing changes for JsonSerializer.SerializeToNode.

Take a CSV whose header is Name,Amount,Name and whose single data row is a,2,b,extra. The row probably holds cells Name=a, Amount=2, Name=b and a null-named cell holding extra. Today the columns are Name and Amount, each typed by the runtime type of the CSV value (probably string), and the JSON row is {"Name":"a","Amount":"2"}. NamedValues for that row yields Name→a and Amount→2, so the groups give the same two columns with the same types, and the JSON row is identical.

Now take an .xlsx with an Amount column, where the first row's cell is null and the second row's is 2.0. Today the r[name] scan skips the null and settles on typeof(double). With the new code the Amount group holds null and then 2.0, FirstOrDefault(v => v != null) picks 2.0, and the type is again typeof(double). If every row had null there, both versions fall back to typeof(string).

The comments need care. The note on Parsers should say the lookups go through ExtensionOf. The comment above the JSON rows described the dropping of null names and the first-cell rule inline. That description moves to NamedValues, and the JSON comment now says the rows use the same values as the columns. The comment on columns stays true as written, and so does the one on materialising with ToList before ToFile.

A test should pin down the order of columns and JSON keys when names repeat or first appear in later rows. It should check the chosen type when early rows hold null for a column, that null-named cells never reach either output, and that an upper-case extension such as .CSV is still accepted and resolved to the CSV parser.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps each lower-cased extension to the parser interface resolved for it. The argument
-        /// check and parserFor both look paths up here, so an extension added here must also have
+        /// check and parserFor both look paths up here through ExtensionOf, so an extension added
+        /// here must also have
         /// its parser registered on the provider.
         /// </summary>
         private static readonly Dictionary<string, Type> Parsers = new Dictionary<string, Type>
@@ -32,7 +33,7 @@
         {
             // Only the first two arguments are checked, and any further ones are ignored. The
             // extension is lower-cased first, so a path ending in ".CSV" is accepted.
-            if (args.Length < 2 || !args.Take(2).All(a => Parsers.ContainsKey(Path.GetExtension(a).ToLowerInvariant())))
+            if (args.Length < 2 || !args.Take(2).All(a => Parsers.ContainsKey(ExtensionOf(a))))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- INPUT OUTPUT (each ending in .csv, .txt or .xlsx)");
                 return 1;
@@ -46,7 +47,7 @@
             var provider = services.BuildServiceProvider();
             // Picks the parser for a path by its extension, which the check above has already
             // accepted.
-            Func<string, IFileParser> parserFor = path => (IFileParser)provider.GetRequiredService(Parsers[Path.GetExtension(path).ToLowerInvariant()]);
+            Func<string, IFileParser> parserFor = path => (IFileParser)provider.GetRequiredService(Parsers[ExtensionOf(path)]);
 
             IList<Row> rows;
             using (var stream = File.OpenRead(args[0]))
@@ -57,13 +58,12 @@
             // Each distinct non-null header name becomes one column. Its type is the type of the
             // first non-null value under that name, or string when every row has null there. For
             // example, an .xlsx Amount column whose first value is 2.0 gets typeof(double).
-            var columns = rows.SelectMany(r => r.Select(c => c.ColumnName)).Where(n => n != null).Distinct()
-                .Select(name => new ExportColumn(name, null, rows.Select(r => r[name]?.Value).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string), name))
+            var columns = rows.SelectMany(NamedValues).GroupBy(p => p.Key)
+                .Select(g => new ExportColumn(g.Key, null, g.Select(p => p.Value).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string), g.Key))
                 .ToList<ExportColumn>();
-            // Cells with a null name (fields past the header) are dropped. When a name repeats,
-            // only the first cell is kept, which matches the row's lookup by name.
-            var json = rows.Select(r => new JsonObject(r.Where(c => c.ColumnName != null).GroupBy(c => c.ColumnName)
-                .Select(g => KeyValuePair.Create(g.Key, JsonSerializer.SerializeToNode(g.First().Value)))));
+            // Each row carries the same named values the columns were built from.
+            var json = rows.Select(r => new JsonObject(NamedValues(r)
+                .Select(p => KeyValuePair.Create(p.Key, JsonSerializer.SerializeToNode(p.Value)))));
 
             // The rows are materialised with ToList before ToFile enumerates them through the
             // columns.
@@ -71,5 +71,20 @@
             Console.WriteLine(args[1]);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the lower-cased extension of a path, as used for lookups in Parsers.
+        /// </summary>
+        private static string ExtensionOf(string path) => Path.GetExtension(path).ToLowerInvariant();
+
+        /// <summary>
+        /// Yields one name and value per distinct non-null column name in the row, in the order
+        /// the names first appear. Cells with a null name (fields past the header) are dropped.
+        /// When a name repeats, only the first cell is kept, which matches the row's lookup by
+        /// name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> NamedValues(Row row) =>
+            row.Where(c => c.ColumnName != null).GroupBy(c => c.ColumnName)
+                .Select(g => KeyValuePair.Create(g.Key, (object)g.First().Value));
     }
 }
